The sync request queue stores the same messages in the offline database several times. Every send attempt of a sync request writes its messages again, and when the reachability probe fails the head request is written twice. A request that is retried after a transport error therefore probably leaves extra copies behind after it is finally delivered.

There is a second problem. If a send throws while the queue is draining, the queue never drains again.

Each undelivered sync message should be stored exactly once. Any failed or interrupted drain should leave the queue ready to retry on the next add.

The queue stores sync request bodies in the offline database through shelfRequest. That method deserializes the first RequestBody parameter into a list of ClientMessage, serializes each message and calls insertRecord on it. executeRequest calls shelfRequest unconditionally at its start for every sync request. A comment there says this happens before every send.

A sync request that hits a transport error stays in the queue. The drain loop stops and waits for the next add. When another request is added, the loop picks the same head item and runs executeRequest on it again, and that inserts its messages a second time. Nothing records that they are already there.

Take a sync request A whose body holds two messages, m1 and m2. On the first attempt the executor returns a response with ErrorException set. m1 and m2 are inserted, A stays queued and processing becomes false. A later add of request B starts the loop again. A is still first, so executeRequest(A) inserts m1 and m2 again.

If that attempt succeeds, removeShelvedRecords deserializes the body once and calls deleteRecord for m1 and m2 once each. The messages are fresh objects built from JSON each time, so the database probably cannot tell the copies apart by reference. Unless deleteRecord removes every matching row, copies of already delivered messages remain stored and would probably look undelivered later. Every further retry makes this worse.

The unreachable branch of processRequests adds its own duplicate. When NetworkCheck.isServerUnreachable() is true, the loop clears processing and calls shelfAllRequests, which shelves every queued request including the head item. It then does not stop. It falls through to executeRequest(item), which shelves that same item again, probes again and only then throws NetworkUnavailableException.

Take a queue of A and B where A was already shelved on an earlier attempt. A's messages end up stored three times and B's once. The extra probe also means the outcome depends on two separate checks instead of one.

The stuck loop is a separate path. If the probe in the loop passes but executeRequest throws, processing is still true when the exception leaves processRequests. The throw can come from its own probe failing moments later or from the executor. The exception travels out through Queue_CollectionChanged and queue.Add to addRequest. addRequest returns null for NetworkUnavailableException, and other exceptions reach the caller.

Either way processing is never cleared. From then on Queue_CollectionChanged ignores every add, because it only starts a drain when processing is false. Sync requests pile up in the queue and are never sent again while this instance lives. The request that threw was shelved before the send, so nothing is lost from the database, but it is never retried.

To fix the duplicates, I want the queue to remember which sync requests currently have their messages in the offline database. A HashSet<IServiceRequest> field handles this. shelfRequest returns early when the request is already in the set and adds it after all its messages are inserted. removeShelvedRecords drops it from the set once the delivered messages are deleted.

The set uses reference equality unless the request types override Equals, which they probably do not. So the same request object is stored once however often it is retried. If it is delivered and later handed to addRequest again, it gets stored again, which is correct because its records were deleted.

I add the request to the set only after the insert loop finishes. If insertRecord throws partway through, the request is not marked and a retry inserts the whole list again. That could duplicate the first few messages, but it never leaves any message missing. I prefer that to marking the request first and risking a partly stored body.

I considered checking the database for existing rows before inserting. That would need a lookup the offline data interface may not offer, and the freshly deserialized messages probably carry nothing that identifies the earlier rows. Tracking in memory is enough here, because both the duplicates and the retries come from this object retrying its own queued requests.

In the unreachable branch, the loop should stop where the probe fails instead of calling executeRequest just to have it probe again and throw. After clearing processing and shelving everything, the branch throws NetworkUnavailableException itself. For callers nothing changes: the exception still reaches addRequest, which still returns null, as the header comment describes. With the set in place, shelfAllRequests only writes the requests that are not stored yet, so B is inserted once and A is left alone.

For the stuck flag, the call to executeRequest(item) in the loop gets wrapped in a catch of Exception that clears processing and rethrows. I use a rethrow rather than a finally block. A finally would also clear processing after a successful send and end the drain early, when it should move on to the next item.

Rethrowing keeps the current results for callers: NetworkUnavailableException still becomes null in addRequest, and any other exception still reaches the caller. The only difference is that the next add starts a drain again and retries the head request. Because that request is already in the set, the retry does not store it again.

Comments need updating too. The header sentence about storing bodies before sending should say they are stored once, before the first send. The note on the processing flag should say it is cleared whenever a drain ends, including by an exception. The comment in executeRequest about storing before every send becomes false and has to change. The comment at the top of processRequests should name the failed send as a third way the loop ends.

Non-sync requests are untouched. They never reach shelfRequest, and the tracking never sees them.

Tests should pin down the following against a database fake that counts inserts and deletes:
- A sync request that fails with a transport error and is then delivered on the next add inserts each message once and deletes each once.
- An unreachable server with two queued requests, one stored earlier, leaves each message stored exactly once and addRequest returns null.
- An executor that throws on one send does not stop the queue: a following add drains it.

@@ -1,11 +1,13 @@
 /*
  * Routes requests either straight to the executor or, for sync requests, through an observable
  * queue that is drained as soon as an item is added. Sync request bodies are written to the
- * offline database before sending and deleted once a send completes without a transport error, so
- * undelivered messages stay stored. A reachability probe runs before each send; when it fails a
+ * offline database once, before a request's first send, and deleted once a send completes without
+ * a transport error, so undelivered messages stay stored exactly once however often they are
+ * retried. A reachability probe runs before each send; when it fails a
  * NetworkUnavailableException ends the send and addRequest returns null. The processing flag stops
  * the CollectionChanged handler from re-entering the drain loop when the loop itself removes
- * items.
+ * items, and is cleared whenever a drain ends, including by an exception, so the next add drains
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         /// Holds only sync requests; queueRequest is its one place of insertion.
         /// </summary>
         private ObservableCollection<IServiceRequest> queue = new ObservableCollection<IServiceRequest>();
+        /// <summary>
+        /// Sync requests whose messages are currently in the offline database, so a retried or
+        /// shelved-again request is not inserted a second time.
+        /// </summary>
+        private HashSet<IServiceRequest> shelved = new HashSet<IServiceRequest>();
         private bool processing;
 
         public RequestQueue(IRequestExecutor executorIn, IApplicationDatabaseManager databaseManager) {
@@ -47,15 +54,27 @@
         }
 
         private void processRequests() {
-            // Both the probe failure and the stop check below end the loop by clearing processing.
+            // The probe failure, a send that throws and the stop check below all end the loop by
+            // clearing processing, so the next add starts it again.
             while (queue.Count > 0 && processing) {
                 var item = queue.First();
                 if (NetworkCheck.isServerUnreachable()) {
+                    // Nothing is sent while the server is unreachable: every queued request is
+                    // stored and the loop ends here instead of probing again inside the send.
                     processing = false;
                     shelfAllRequests();
+                    throw new NetworkUnavailableException();
                 }
 
-                executeRequest(item);
+                try {
+                    executeRequest(item);
+                }
+                catch (Exception) {
+                    // A send that throws, including a failed probe inside executeRequest, must
+                    // not leave processing set, or later adds would never drain the queue.
+                    processing = false;
+                    throw;
+                }
 
                 // A request still queued after a transport error waits for the next add, which
                 // starts processing again.
@@ -90,7 +109,8 @@
 
         private IRestResponse executeRequest(IServiceRequest request) {
             if (request.IsSyncRequest) {
-                // Stored before every send, so the messages survive if the send fails or throws.
+                // Stored before the first send only; later attempts find the request already
+                // stored, and the messages still survive if a send fails or throws.
                 shelfRequest(request);
             }
             if (NetworkCheck.isServerUnreachable()) {
@@ -133,6 +153,8 @@
             foreach (var message in messages) {
                 database.getOfflineData().deleteRecord(message);
             }
+            // Delivered, so a later add of the same request stores its messages afresh.
+            shelved.Remove(request);
         }
 
         private void queueRequest(IServiceRequest request) {
@@ -140,6 +162,11 @@
         }
 
         private void shelfRequest(IServiceRequest request) {
+            // A request already in the offline database is not stored again, so retries and
+            // shelfAllRequests leave one copy of each message.
+            if (shelved.Contains(request)) {
+                return;
+            }
             List<ClientMessage> messages = new List<ClientMessage>();
             
            Parameter parameter = request.Parameters.Where(p => p.Type == ParameterType.RequestBody).FirstOrDefault();
@@ -153,6 +180,9 @@
                 database.getOfflineData().insertRecord(message);
                 
             }
+            // Marked only after every message is inserted, so a partly stored body is stored
+            // again in full on the next attempt.
+            shelved.Add(request);
         }
     }
 }
